The secret step accepts any secret name, including an empty one or one with uppercase letters or underscores. The mistake only shows up when the cluster rejects the resource during the deployment. The step should reject missing or invalid names up front, with a clear message.

Execute checks only that the target is a Kubernetes target. It then passes whatever `Octopus.Action.KubernetesContainers.SecretName` resolves to straight into `Secret.BuildGenericSecret`. The same value is probably forwarded later as the computed secret name. Nothing checks that the name is present or that Kubernetes would accept it. A blank or badly formed name is therefore packaged, shipped to Calamari with the deployment scripts, and only fails when the cluster refuses it. The resulting error is probably far less helpful than one that names the step's own setting.

Kubernetes secret names must be DNS-1123 subdomains. That means at most 253 characters, only lowercase alphanumerics, '-' and '.', and each dot-separated part must start and end with an alphanumeric. I want to check this in Execute, right after the target-type check. That check already throws `KnownDeploymentFailureException` for a configuration problem the user must fix, so raising the same exception type keeps the step's failures consistent. I read the name once into a local and pass that local to `BuildGenericSecret`. A static `Regex.IsMatch` call is enough, and `System.Text.RegularExpressions` becomes the one new import. I don't validate inside the shared scripts, because then the failure would still happen remotely and late. I also leave the value unchanged rather than normalising it, for example by lowercasing. Silently renaming a secret could leave workloads pointing at a name that no longer exists.

A missing variable probably comes back as null, and a blank one as an empty or whitespace string. `string.IsNullOrWhiteSpace` handles both and produces a separate, simpler message. The length limit is checked explicitly, because the pattern alone does not bound it. Tests should cover these cases:
- "app-config" and "db.credentials" deploy as before
- "" fails with the missing-name message
- "My_Secret", "-leading" and "trailing." fail with the invalid-name message
- a 254-character lowercase name fails
- a 253-character name passes

For example, with the name set to "My_Secret", the secret is built and sent to Calamari today, and the cluster then rejects it. With the check, Execute throws before any command is built, and the message quotes "My_Secret" and the naming rules. With "app-config", both today and afterwards the secret is built under that name and the command runs unchanged.

@@ -7,6 +7,7 @@
  * substitution is not enabled here.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Octopus.Extensibility.Actions.ActionHandlers;
 using Octopus.Extensibility.Actions.CommandBuilders;
@@ -38,8 +39,23 @@
                     " will not be deployed to because it is not an " + DeploymentTargetType.Kubernetes.Name + " target.");
             }
 
+            var secretName = context.Variables.Get("Octopus.Action.KubernetesContainers.SecretName");
+            if (string.IsNullOrWhiteSpace(secretName))
+            {
+                throw new KnownDeploymentFailureException(
+                    "The secret name must be provided before the secret can be deployed.");
+            }
+
+            if (secretName.Length > 253 || !Regex.IsMatch(secretName, @"^[a-z0-9]([-a-z0-9]*[a-z0-9])?(\.[a-z0-9]([-a-z0-9]*[a-z0-9])?)*$"))
+            {
+                throw new KnownDeploymentFailureException(
+                    "The secret name \"" + secretName + "\" is not a valid Kubernetes resource name. " +
+                    "Names must be at most 253 characters and contain only lowercase letters, digits, '-' and '.', " +
+                    "starting and ending with a letter or digit.");
+            }
+
             var secret = Secret.BuildGenericSecret(
-                context.Variables.Get("Octopus.Action.KubernetesContainers.SecretName"),
+                secretName,
                 context.Variables.GetRaw("Octopus.Action.KubernetesContainers.SecretValues").DeserializeJsonDictionary(context.Variables),
                 null);
             return RunCommand(context, secret);
